The digital ping flow check passes as soon as the signal strength, identification and extended identification requests are all captured, whatever order they arrive in. A receiver that sends them out of sequence is therefore reported as verified. Let a test case ask for the order to be checked too, with a wrong order giving FAIL and its own description. Callers that do not ask must get today's results.

ValidateDigitalPingflowCheck calls the presence-only overload for Signal_Strength, Identification and Ext_Identification, folding each found flag into status through UpdateAllPktsFnd. Each call looks at the whole list independently, and its summary says that only presence is checked. So when status is still true, the method writes PASS and "Verified digital ping flow" without ever comparing where the three requests sit relative to each other. For a method that claims to verify a flow, that is a real gap: the sequence is part of what a flow means.

I make the order check opt-in through a trailing optional parameter that defaults to false. Existing test cases probably rely on the presence-only verdict, and some may pass lists whose order they never considered, so switching it on for everyone could change their results. A trailing default keeps ordinary calls compiling and giving what they give now. The return value follows the verdict: a wrong order sets status to false as well as writing FAIL, so a caller that only reads the bool is not misled.

The simplest comparison would take the first index of each type and require them to ascend, but that misjudges a capture that begins in the middle of a ping. With Identification, Signal_Strength, Identification, Ext_Identification, the first indices are 1 for signal strength and 0 for identification, which looks wrong although a complete ordered run follows. I instead search forward, starting each lookup just after the previous match. Other packets may sit in between, and a repeated signal strength does no harm. When a match is the last entry, the next search starts at Count, which List.FindIndex accepts, returning -1. The check goes by list position, not dStartTime; the list is probably in capture order, but that still has to be confirmed where callers build it.

Take a list of requests Signal_Strength, Ext_Identification, Identification. Today all three are found, status stays true and the verdict is PASS. With the option on, signal strength matches at 0, identification at 2, and the search for extended identification from 3 finds nothing, so the result is FAIL, the description says the packets are not in the expected order, and the method returns false. Without the option the same list still passes. The list Signal_Strength, Identification, Ext_Identification matches at 0, 1 and 2 and passes either way.

A missing packet is a different matter from a misplaced one, so the order is examined only while status is true. If Identification was never captured, the new branch is skipped and the handling of a false status stays as it is. Tests should pin the swapped list with the option on and off, the mid-ping capture above, and a missing packet with the option on, which must not get the order description. The summary also needs to change, since presence is no longer always the only condition.

@@ -359,11 +359,29 @@
         }
 
         /// <summary>
+        /// True when the list holds request packets of the given types in the given order. Each
+        /// search starts just after the previous match, so other packets may lie in between and
+        /// an incomplete run at the start of the list does no harm.
+        /// </summary>
+        private bool AreReqPktsInOrder(List<QIMsg> PktList, params MsgType[] expectedOrder)
+        {
+            int startIndex = 0;
+            foreach (MsgType expType in expectedOrder)
+            {
+                int fndIndex = PktList.FindIndex(startIndex, x => x.msgType == expType && x.msgCategory == MsgCategory.ReqPkt);
+                if (fndIndex < 0)
+                    return false;
+                startIndex = fndIndex + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Requires three request packets in the digital ping list: Signal_Strength, Identification
-        /// and Ext_Identification. Only their presence is checked, not any response. It returns
-        /// true only when all three are found.
-        /// </summary>
-        public bool ValidateDigitalPingflowCheck(QITestResult testobj, List<QIMsg> digitalpingPktList)
+        /// and Ext_Identification. Their responses are not checked. It returns true only when all
+        /// three are found and, when IsOrderChkReq is set, they also appear in that order.
+        /// </summary>
+        public bool ValidateDigitalPingflowCheck(QITestResult testobj, List<QIMsg> digitalpingPktList, bool IsOrderChkReq = false)
         {
             bool status = true;
             try
@@ -378,7 +396,15 @@
                     ValidateReqWithOrWithoutResPkt(testobj, digitalpingPktList, MsgType.Ext_Identification,out ispktfnd);
                     UpdateAllPktsFnd(ref status, ispktfnd);
 
-                    if (status)
+                    if (status && IsOrderChkReq && !AreReqPktsInOrder(digitalpingPktList, MsgType.Signal_Strength, MsgType.Identification, MsgType.Ext_Identification))
+                    {
+                        // All three packets were captured, so a wrong order is a FAIL and not an
+                        // INCOMPLETE.
+                        status = false;
+                        testobj.UpdateTestResult(TestResult.FAIL);
+                        testobj.UpdateTestDesc("Digital ping packets are not in the expected order");
+                    }
+                    else if (status)
                     {
                         testobj.UpdateTestResult(TestResult.PASS);
                         testobj.UpdateTestDesc("Verified digital ping flow");
